The listener tests spell out the dated log file names by hand. The log name given to the listener and the name read back ("_TextLab.log", "_app.log", "_app_1.log") are separate literals that must be kept in step manually, so the date-underscore-number naming rule is scattered across the tests. The rule should be stated once, with each test naming its log file once, and every existing check kept.

Today `Dated(folder, name)` only puts today's date, formatted as yyyy-MM-dd, in front of whatever string it gets. The callers have to supply the rest of the listener's naming rule themselves. `TraceLinesReachTheDatedLogFile` builds the listener on "TextLab.log" and then reads `Dated(folder, "_TextLab.log")`. The numbered test builds on "app.log", blocks `Dated(folder, "_app.log")`, and reads `Dated(folder, "_app_1.log")`. The rule is "date, underscore, stem, optional underscore and number, extension", and each test spells it out inline. Renaming a log in one test means changing two or three literals that nothing ties together. The "_1" case also hides the fact that the number goes before the extension, not after it.

I want a helper that takes the same log name the listener is given and returns the path the listener should produce. It can take an optional number for the fallback names. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, adds "_" and the number to the stem when the number is above zero, and joins date, "_", stem and extension under the folder. Each listener test then holds its log name in one local constant and passes it both to the `DailyFileTraceListener` constructor and to the helper. I considered keeping `Dated` and only adding constants for the suffixes. That still leaves the underscore and the "_1" spelled out at the call sites, which is exactly the duplication I want to remove. I also considered one wrapper that creates the folder, builds the listener and returns the lines. The two tests use the listener too differently for that: one goes through global `System.Diagnostics.Trace.Listeners` with try/finally, the other writes to the listener directly inside `using`.

The resulting paths must match the current ones exactly, so no check gets looser. On a day such as 2024-05-01, with the folder F, the current `Dated(F, "_TextLab.log")` gives F/2024-05-01_TextLab.log. The new helper given "TextLab.log" with no number gives the same stem "TextLab" and extension ".log", so it also gives F/2024-05-01_TextLab.log. For the fallback, the current `Dated(F, "_app_1.log")` gives F/2024-05-01_app_1.log. The helper given "app.log" and 1 builds the stem "app_1", keeps ".log", and gives the same path. The blocking directory is built from "app.log" with no number, so it is still F/2024-05-01_app.log.

The number is formatted with the invariant culture to match the date formatting already used. A number of zero, the default, means no suffix, so the plain dated name stays the common call. The listener's assertions, the relative-path `ArgumentException` check and the fallback comment are untouched, and the comments stay accurate. `TempFolder` keeps its current behaviour. The date still comes from `DateTime.Now` at read time, as before, so I am not changing that.

There is nothing new to test beyond what the two listener tests already pin down. The helper is only correct if it reproduces the names the listener actually writes. The existing reads of the dated file and of the "_1" fallback file fail if the stem or extension is split wrongly, so they already check the helper's output against the real listener.

@@ -38,16 +38,26 @@
             return folder;
         }
 
-        static string Dated(string folder, string name)
+        /// <summary>
+        /// The path the listener uses for <paramref name="logName"/> in <paramref name="folder"/>:
+        /// today's date, an underscore and the name, with "_" and the number before the extension
+        /// when <paramref name="number"/> is above zero.
+        /// </summary>
+        static string DatedLog(string folder, string logName, int number = 0)
         {
-            return Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + name);
+            string stem = Path.GetFileNameWithoutExtension(logName);
+            if (number > 0)
+                stem += "_" + number.ToString(CultureInfo.InvariantCulture);
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Path.Combine(folder, date + "_" + stem + Path.GetExtension(logName));
         }
 
         [Fact]
         public void TraceLinesReachTheDatedLogFile()
         {
             string folder = TempFolder();
-            var listener = new DailyFileTraceListener(Path.Combine(folder, "TextLab.log"));
+            const string logName = "TextLab.log";
+            var listener = new DailyFileTraceListener(Path.Combine(folder, logName));
             // The listener is added to the global System.Diagnostics listeners so the Trace calls
             // below reach it, and the finally block removes it again.
             System.Diagnostics.Trace.Listeners.Add(listener);
@@ -65,7 +75,7 @@
                 System.Diagnostics.Trace.Listeners.Remove(listener);
                 listener.Close();
             }
-            string[] lines = File.ReadAllLines(Dated(folder, "_TextLab.log"));
+            string[] lines = File.ReadAllLines(DatedLog(folder, logName));
             Assert.Matches(@"^\d\d:\d\d:\d\d Info: started TextLab with 64 actions$", lines[0]);
             Assert.EndsWith("Info: no arguments {braces}", lines[1]);
             Assert.Contains("Error: System.InvalidOperationException: boom", lines[2]);
@@ -77,16 +87,17 @@
         public void ListenerTakesANumberedNameWhenTheDatedFileCannotBeOpened()
         {
             string folder = TempFolder();
+            const string logName = "app.log";
             // A directory with the dated file's name makes that file impossible to open, so the
             // listener falls back to the name with "_1".
-            Directory.CreateDirectory(Dated(folder, "_app.log"));
-            using (var listener = new DailyFileTraceListener(Path.Combine(folder, "app.log")))
+            Directory.CreateDirectory(DatedLog(folder, logName));
+            using (var listener = new DailyFileTraceListener(Path.Combine(folder, logName)))
             {
                 listener.WriteLine("kept");
                 listener.Flush();
             }
             // Each written line ends with its text after a prefix.
-            Assert.EndsWith(" kept", File.ReadAllText(Dated(folder, "_app_1.log")).TrimEnd());
+            Assert.EndsWith(" kept", File.ReadAllText(DatedLog(folder, logName, 1)).TrimEnd());
         }
     }
 }
